The example run is completely fixed. The joystick press point (150, 150), the random seed 42 and the block (1, 2) whose depth is printed are hard-coded in the calls. They are hard-coded again in the printed text. Trying another press direction or another seed means editing the program in two places per value, and it is easy to change one and forget the other. I want to choose these values on the command line. Running with no arguments must print exactly what it prints today. Bad input should explain itself and fail rather than run with surprising numbers.

Main takes no arguments today and drives the whole scene with literals. The joystick press sets UICamera.currentTouch.pos to a new Vector2(150f, 150f). The line that reports it then says "Joystick pressed at (150, 150)" as a separate hard-coded string. Near the end, LCG.SetSeed(42) is followed by a line that prints "random depth at block (1, 2): " next to LCG.RandomDepth(0, 0, 1, 2). Each value exists twice, once as the argument and once as text. Nothing outside the source can change either copy.

These are the two parts of the run a reader most wants to vary. The comment above the seed says that with a fixed seed the same block always gives the same depth. The natural next question is what another seed or another block gives. The joystick part exists to show how the arrow angle and the map move follow the touch point, so moving that point is just as natural. Every other stage relies on state left by earlier stages. The class summary warns that reordering changes the output, so I do not want options that skip or reorder stages. I only want options that feed different numbers into these two self-contained spots.

The option set is small: --seed with one integer, --block with two integers and --press with two numbers. --help prints the list on its own. Defaults live in local variables at the top of Main and hold exactly today's values: 42, block 1 and 2, press 150f and 150f. The calls and the printed text both read from those variables, so the duplication goes away as well. Main becomes Main(string[] args). That is a legal entry point signature and changes nothing for anyone starting the program without arguments.

Parsing lives in its own static method, TryParseOptions. It receives the defaults by ref and overwrites only what the user names, so options can come in any order and can repeat, with the last one winning. For each option it works out how many values follow. An unknown option is reported as "Unknown option: " plus the text. If too few arguments remain, it says how many the option needs. The check is i + needed >= args.Length, because the last value sits at index i + needed and must be below Length. If a value does not parse, it says the option has a value that is not a valid number.

I parse with CultureInfo.InvariantCulture and NumberStyles.Integer or NumberStyles.Float. That way "150.5" means the same on every machine and a comma decimal separator is never silently read differently. This needs a using for System.Globalization, which is one of the changes.

For --press I also reject NaN and infinities, which float.TryParse would otherwise accept. Such a point would feed nonsense into the joystick's angle and map move. I echo the press point back with the invariant culture too. For the default 150f that prints "150" just as the literal text did, so the default output is unchanged character for character.

When parsing fails, Main prints the usage text, sets Environment.ExitCode to 1 and returns before any GameObject is built. A typo therefore never produces a half-printed run that looks valid. --help given alone prints the usage and returns with the normal exit code. Environment comes from System, which is already imported, and UnityEngine has nothing of that name to clash with.

I considered other ways to make the run configurable: environment variables, or a small config object read from a file. Both are heavier than a demo warrants and hide the values from someone reading a shell history. I also considered a single positional seed argument. That would leave the block and press point fixed, and the block is what the depth line is really about. Named options are self-describing and extend cleanly.

Some edge cases are worth naming. LCG.SetSeed is called today with an int literal, so I pass an int variable. SetSeed probably takes an int, and that still has to be checked. Negative seeds and negative block coordinates are passed straight through, since the fixed-seed promise does not depend on the sign. A press exactly on the stick's own position gives a zero offset, and the arrow angle for that case is whatever JoyStick does with it, probably 0. The demo reports it rather than guarding it. The later drag still sets the touch to (100, 40), so the drag and release lines do not depend on --press. Only the press line changes.

Two examples. With no arguments, the press line still reads "Joystick pressed at (150, 150): ..." and the last line before the drop still reads "...random depth at block (1, 2): " followed by RandomDepth(0, 0, 1, 2) under seed 42. Today that is the only possible output. With --seed 7 --block 3 4, the press line is unchanged. The counter line now reads "random depth at block (3, 4): " followed by RandomDepth(0, 0, 3, 4) after SetSeed(7), where today the program has no way to ask this. With --seed abc, today's program would ignore the argument. Now it prints "--seed has a value that is not a valid number", then the usage, and exits with code 1.

Comments need updating so they stay true. The class summary gains a sentence saying which options exist and that stages still run in order. The seed comment now names the defaults and the options that change them. A test should pin four things: that the no-argument output equals the current output exactly, that --seed and --block reach both the call and the printed text, that a missing or malformed value yields exit code 1 with nothing of the scene printed, and that an option given twice keeps its last value.

@@ -1,16 +1,35 @@
 // The start: it does the host's (Unity's) part only. It builds the scene's objects, starts them
 // as the engine would, passes a touch to the joystick and calls the scripts, printing what they give back.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Runs the scripts in the host's order. Each step depends on the state left by the steps before
-/// it, so reordering changes what gets printed.
+/// it, so reordering changes what gets printed. Options on the command line only choose the
+/// joystick press point and the seed and block of the random depth; the steps always run in order.
 /// </summary>
 public class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        if (args.Length == 1 && args[0] == "--help")
+        {
+            PrintUsage();
+            return;
+        }
+        // With no options, the run prints what it always has.
+        int seed = 42;
+        int blockX = 1;
+        int blockY = 2;
+        float pressX = 150f;
+        float pressY = 150f;
+        if (!TryParseOptions(args, ref seed, ref blockX, ref blockY, ref pressX, ref pressY))
+        {
+            PrintUsage();
+            Environment.ExitCode = 1;
+            return;
+        }
         // The scene: each object woken as the engine adds it, then started.
         World world = new GameObject().AddComponent<World>();
         GameSceneController scene = new GameObject().AddComponent<GameSceneController>();
@@ -86,11 +105,11 @@
 
         // With no current touch, a press changes nothing.
         UICamera.currentTouch = new UICamera.MouseOrTouch();
-        UICamera.currentTouch.pos = new Vector2(150f, 150f);
+        UICamera.currentTouch.pos = new Vector2(pressX, pressY);
         // JoyStick records this id as currentTouchID.
         UICamera.currentTouchID = 1;
         listener.onPress(stick, true);
-        Console.WriteLine("Joystick pressed at (150, 150): arrow at " + joyStick.directionTr.localRotation.eulerAngles.z + " degrees, map move (" + MapCon._instance.move.x + ", " + MapCon._instance.move.y + ")");
+        Console.WriteLine("Joystick pressed at (" + pressX.ToString(CultureInfo.InvariantCulture) + ", " + pressY.ToString(CultureInfo.InvariantCulture) + "): arrow at " + joyStick.directionTr.localRotation.eulerAngles.z + " degrees, map move (" + MapCon._instance.move.x + ", " + MapCon._instance.move.y + ")");
         UICamera.currentTouch.pos = new Vector2(100f, 40f);
         // The arrow follows currentTouch.pos relative to the stick, not this delta. A point
         // straight below gives 180 degrees.
@@ -102,9 +121,10 @@
 
         KillCounter killCounter = new KillCounter();
         killCounter.AddKillCount(3);
-        // With a fixed seed, the same block always gives the same depth.
-        LCG.SetSeed(42);
-        Console.WriteLine("Kills of monster 3: " + killCounter.GetKillCount(3) + "; random depth at block (1, 2): " + LCG.RandomDepth(0, 0, 1, 2));
+        // With a fixed seed, the same block always gives the same depth. --seed and --block choose
+        // them; by default seed 42 and block (1, 2).
+        LCG.SetSeed(seed);
+        Console.WriteLine("Kills of monster 3: " + killCounter.GetKillCount(3) + "; random depth at block (" + blockX + ", " + blockY + "): " + LCG.RandomDepth(0, 0, blockX, blockY));
 
         // Dropped stacks land at this position.
         world.player.pos = new Vector3(5f, 6f, 7f);
@@ -113,4 +133,60 @@
         package.DropoutAllItems();
         Console.WriteLine("Died at (5, 6, 7): " + (fallObjects.fallItems.Count - kinds) + " stacks dropped; block 4 left x" + package.GetItemCount(4) + ", hand holds " + world.handHolder.holdItem.id);
     }
+
+    /// <summary>
+    /// Reads the options into the given values, keeping the defaults for those not named. Returns
+    /// false, after saying why, on an unknown option or a missing or malformed value.
+    /// </summary>
+    static bool TryParseOptions(string[] args, ref int seed, ref int blockX, ref int blockY, ref float pressX, ref float pressY)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            string option = args[i];
+            int needed = option == "--seed" ? 1 : (option == "--block" || option == "--press") ? 2 : 0;
+            if (needed == 0)
+            {
+                Console.WriteLine("Unknown option: " + option);
+                return false;
+            }
+            if (i + needed >= args.Length)
+            {
+                Console.WriteLine(option + " needs " + needed + " value(s)");
+                return false;
+            }
+            bool valid;
+            if (option == "--seed")
+            {
+                valid = int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed);
+            }
+            else if (option == "--block")
+            {
+                valid = int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out blockX)
+                    && int.TryParse(args[i + 2], NumberStyles.Integer, CultureInfo.InvariantCulture, out blockY);
+            }
+            else
+            {
+                valid = float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out pressX)
+                    && float.TryParse(args[i + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out pressY)
+                    && !float.IsNaN(pressX) && !float.IsInfinity(pressX)
+                    && !float.IsNaN(pressY) && !float.IsInfinity(pressY);
+            }
+            if (!valid)
+            {
+                Console.WriteLine(option + " has a value that is not a valid number");
+                return false;
+            }
+            i += needed;
+        }
+        return true;
+    }
+
+    static void PrintUsage()
+    {
+        Console.WriteLine("Options:");
+        Console.WriteLine("  --seed <n>       seed for the random depth (default 42)");
+        Console.WriteLine("  --block <x> <y>  block whose random depth is printed (default 1 2)");
+        Console.WriteLine("  --press <x> <y>  screen point of the joystick press (default 150 150)");
+        Console.WriteLine("  --help           show this list");
+    }
 }
